Once the in-campaign suite is running, the person at the host has no say over it. Ctrl+T is silently ignored, a long wait cannot be held while they look at the game, and a hopeless one has to run out its full time.

During a run, Ctrl+T should show progress, Ctrl+Shift+T should hold or resume the current wait, and Ctrl+Alt+T should give up on it. These should work in missions too. A wait given up on counts as a failure, except a plain delay, which simply ends. Starting a run should remind the operator of the keys. Starting and timeouts otherwise stay unchanged.

The hotkey block in `OnTick` knows one action. With left Ctrl down and T pressed it calls `StartSuite` if `_suiteRunning` is false, and then returns in either case. During a run the same key press therefore does nothing visible, and its only effect is that this campaign tick skips `TickActiveWait`. Nothing in the block answers the person pressing the key.

That matters because most of a run is waiting. `TickActiveWait` adds `dt` to `_elapsed` without condition, so the clock runs on while somebody is inspecting a party or a menu. The inspection itself can push a wait past its limit and turn into a recorded failure. In the other direction, a wait that clearly cannot succeed still has to use up its time.

I want three controls: look, hold and skip. All of them stay on the T key with left Ctrl, and left Shift or left Alt selects the variant. Other debug hotkeys probably exist in the program, and staying on a key this class already owns avoids taking another. When no suite is running the modifiers are not consulted, so any Ctrl+T press that starts a run today still starts one. If both modifiers are down, hold wins, because it can be undone and a skip cannot.

Moving only the body of `OnTick` is not enough. `TickActiveWaitFromMission` and `TickActiveWaitFromApplicationTick` just pass `dt` on, so keys are read only in the campaign tick, which probably does not run inside a mission. I route all three entry points through `TryHandleOperatorKeys`. Only the campaign tick passes `allowStart: true`, so a mission or application tick can control a run but never start one, which is how starting works now.

Sharing the handler creates a hazard. Two entry points may run in the same frame, and both would see T as pressed. A hold would then be switched on and straight off again, or one press would skip two waits. `_operatorKeyHandled` closes that: the first caller to act on a press sets it, and it clears once a call finds T no longer newly pressed. It has to survive `StartSuite`, otherwise the press that starts a run could also be taken as a status request later in the same frame. For that reason it is not among the fields reset there.

Holding is an early return in `TickActiveWait`, placed before `_elapsed += dt`. This covers every wait mode, including the polled ones, without touching their poll methods. `_elapsed` keeps its value, so a resumed wait gets exactly the time it had left. The alternative of raising `_timeout` during a hold would be worse, because other parts of this class assign `_elapsed` and `_timeout` directly, and the timeout also appears in the failure text.

Take a mutate wait with a `_timeout` of 30 seconds and an operator who presses Ctrl+Shift+T at 12 seconds. Under the present lines the press only costs one tick, and the wait fails around 30 seconds with "no report received from client within 30s". Under the new lines `_elapsed` stays at about 12 for as long as the hold lasts, even five minutes, and after resuming there are about 18 seconds left before the same failure text.

A hold stops the clock and the polling, not the rest of the game. A client report that arrives meanwhile is handled elsewhere and probably still ends its wait and moves the run on; the next wait is then held as well. I accept that, since dropping or queueing reports would interfere with the very thing being tested. The hold also applies only while `CoopSession.EnableDebugHotkeys` is true, because otherwise switching the hotkeys off during a hold would leave a run that nobody can resume.

Skipping should do exactly what a timeout does: record a failure, clear the wait and run the next step. Those three calls already stand together at the end of `TickActiveWait`, so I move them into `FailWaitAndAdvance`, which takes the detail text. The timeout passes the sentence it uses now. Its "mutate" and "observe" labels come out the same, because the polled modes return before that point and never reach it through a timeout.

A skip, unlike a timeout there, can hit a polled mode, so the shared method has to describe those properly. A host observation is recorded against `_pendingHostObservation`, not whatever `_currentCommand` happens to hold. A save is labelled "host-save" with the pending save name as its expected value, matching the label the save step already uses when saving throws. For the clean map wait the expected value is a plain phrase, since there is no command to format.

The plain delay, `WaitMode.AttackerNodeReady`, checks nothing and moves on when its time is up. Cutting it short loses no check, so recording a failure would be misleading. It clears the wait and runs the next step, and the log line still says the operator skipped it, which helps if a later step trips because it began too early. For every other mode the skip must count as failed: a run in which someone waved a check through must not look clean.

I considered a key that aborts the entire run, for instance by emptying `_steps`. I leave it out because later steps probably include clean-up of fixtures made by earlier ones, and dropping them could leave the campaign in a strange state. Skipping one wait at a time still lets the remaining steps run. With `WaitMode.None` both skip and a new hold are refused with a message, so a key press cannot call `RunNextStep` when nothing is being waited for.

The status line shows the test id, the wait with its elapsed time and limit, any client re-sends left, the counters and the number of skips. Status goes to the screen only, while holds, resumes and skips also go to `_log`, because they change how the run unfolds. The hold length is measured with `DateTime.UtcNow` instead of summed `dt`, so it stays right however many entry points tick per frame. `StartSuite` clears the hold and the skip count, and shows the key reminder only when the hotkeys are enabled.

Tests should pin down the key handling first: one press seen by two entry points in a frame acts once, and a mission tick never starts a suite. Next, a held wait should keep `_elapsed` unchanged and finish with its remaining time after resuming. Finally, skipping a delay should leave `_failed` alone, and skipping any other wait should go through `RecordFailure` once and advance by one step. The timeout path deserves a check that its label and text are unchanged.

@@ -5,7 +5,8 @@
  * re-broadcast before it counts as a failure. Auto-run waits for the session to become ready, then
  * for a set delay, and starts the suite once; Ctrl+T starts it by hand. StartSuite resets all
  * per-run state, builds the step list and runs the first step, and later steps follow as each wait
- * ends.
+ * ends. While a suite runs, Ctrl+T shows its status, Ctrl+Shift+T holds or resumes the active wait
+ * and Ctrl+Alt+T skips it.
  */
 using System;
 using System.Reflection;
@@ -61,8 +62,8 @@
         "[SAVE HEALTH] source=client-load-ready-ack status=SoftUnsafe";
 
     /// <summary>
-    /// True from StartSuite onward; while set, auto-run is not ticked and Ctrl+T does not start
-    /// another run.
+    /// True from StartSuite onward; while set, auto-run is not ticked and Ctrl+T controls the
+    /// current run instead of starting another one.
     /// </summary>
     private bool _suiteRunning;
     /// <summary>
@@ -114,6 +115,21 @@
     private float _autoRunReadyElapsed;
     private bool _pendingSaveCompleted;
     private bool _pendingSaveSucceeded;
+    /// <summary>
+    /// Set once a key press has been acted on, so that a second tick source running in the same
+    /// frame does not act on it again. StartSuite leaves it alone, because the press that starts a
+    /// run must not also count as a status request.
+    /// </summary>
+    private bool _operatorKeyHandled;
+    /// <summary>
+    /// While set, the active wait neither polls nor times out.
+    /// </summary>
+    private bool _operatorHold;
+    private DateTime _operatorHoldStartedUtc;
+    /// <summary>
+    /// Counts the waits the operator skipped in this run, plain delays included.
+    /// </summary>
+    private int _operatorSkips;
 
     /// <summary>
     /// Assigned in RegisterEvents, so it points at the most recently registered behavior.
@@ -155,33 +171,34 @@
         if (CoopSession.TestAutoRun && !_autoRunFinished && !_suiteRunning)
             TickAutoRun(dt);
 
-        if (CoopSession.EnableDebugHotkeys)
-        {
-            bool ctrl = Input.IsKeyDown(InputKey.LeftControl);
-            bool fired = Input.IsKeyPressed(InputKey.T);
-            if (ctrl && fired)
-            {
-                // Ctrl+T only launches the suite.
-                if (!_suiteRunning) StartSuite();
-                // Returning here skips TickActiveWait for the tick in which the suite was just
-                // started.
-                return;
-            }
-        }
+        // Returning here skips TickActiveWait for the tick in which the suite was just started or
+        // an operator key was handled.
+        if (TryHandleOperatorKeys(allowStart: true))
+            return;
 
         TickActiveWait(dt);
     }
 
     /// <summary>
-    /// Lets waits keep advancing while a mission is running.
+    /// Lets waits keep advancing while a mission is running. The operator keys work here too, but
+    /// only for a suite that is already running.
     /// </summary>
     internal void TickActiveWaitFromMission(float dt)
     {
+        if (TryHandleOperatorKeys(allowStart: false))
+            return;
+
         TickActiveWait(dt);
     }
 
+    /// <summary>
+    /// Handles the operator keys in the same way as the mission tick.
+    /// </summary>
     internal void TickActiveWaitFromApplicationTick(float dt)
     {
+        if (TryHandleOperatorKeys(allowStart: false))
+            return;
+
         TickActiveWait(dt);
     }
 
@@ -310,6 +327,10 @@
     {
         if (_waitMode == WaitMode.None) return;
 
+        // A held wait keeps its elapsed time, so it has the same time left after it is resumed.
+        // The hold needs the hotkeys, because without them nobody could resume the run.
+        if (_operatorHold && CoopSession.EnableDebugHotkeys) return;
+
         _elapsed += dt;
 
         // A plain delay: once the timeout passes, it moves to the next step without checking
@@ -346,8 +367,8 @@
             return;
         }
 
-        // Every remaining mode ends only through this timeout, either by a re-send or by a
-        // recorded failure.
+        // In this method every remaining mode is handled only through this timeout, either by a
+        // re-send or by a recorded failure. An operator skip ends a wait separately.
         if (_elapsed < _timeout) return;
 
         // Give the client extra chances to respond before declaring failure.
@@ -365,11 +386,189 @@
             return;
         }
 
-        // Only MutateResult is labelled "mutate"; every other timed-out mode is recorded as
-        // "observe".
-        RecordFailure(_currentTestId, _currentCommand, _waitMode == WaitMode.MutateResult ? "mutate" : "observe", BattleJoinStateFixture.FormatExpectedValue(_currentCommand), "", $"no report received from client within {_timeout:0.#}s");
+        FailWaitAndAdvance($"no report received from client within {_timeout:0.#}s");
+    }
+
+    /// <summary>
+    /// Records the active wait as failed, clears it and runs the next step. Timeouts and operator
+    /// skips both end here; only a skip can arrive with one of the polled modes.
+    /// </summary>
+    private void FailWaitAndAdvance(string detail)
+    {
+        TestCommandPacket command = _currentCommand;
+        string phase = "observe";
+        string expected;
+        switch (_waitMode)
+        {
+            case WaitMode.HostObservation:
+                command = _pendingHostObservation;
+                expected = BattleJoinStateFixture.FormatExpectedValue(command);
+                break;
+            case WaitMode.CleanMapState:
+                // This wait has no command of its own to format.
+                expected = "clean map state";
+                break;
+            case WaitMode.SaveCompletion:
+                phase = "host-save";
+                expected = _pendingSaveName;
+                break;
+            case WaitMode.MutateResult:
+                phase = "mutate";
+                expected = BattleJoinStateFixture.FormatExpectedValue(command);
+                break;
+            default:
+                expected = BattleJoinStateFixture.FormatExpectedValue(command);
+                break;
+        }
+
+        RecordFailure(_currentTestId, command, phase, expected, "", detail);
         ClearWaitState();
         RunNextStep();
+    }
+
+    /// <summary>
+    /// Reads the Ctrl+T family of keys and returns true if this call acted on a press. Without a
+    /// running suite the press starts one, but only where allowStart is set. With a running suite,
+    /// Shift holds or resumes, Alt skips, and no modifier shows the status.
+    /// </summary>
+    private bool TryHandleOperatorKeys(bool allowStart)
+    {
+        if (!CoopSession.EnableDebugHotkeys)
+            return false;
+
+        if (!Input.IsKeyPressed(InputKey.T))
+        {
+            _operatorKeyHandled = false;
+            return false;
+        }
+
+        if (_operatorKeyHandled || !Input.IsKeyDown(InputKey.LeftControl))
+            return false;
+
+        if (!_suiteRunning)
+        {
+            if (!allowStart)
+                return false;
+
+            _operatorKeyHandled = true;
+            StartSuite();
+            return true;
+        }
+
+        _operatorKeyHandled = true;
+        // With both modifiers down the hold wins, because it can be undone and a skip cannot.
+        if (Input.IsKeyDown(InputKey.LeftShift))
+            ToggleOperatorHold();
+        else if (Input.IsKeyDown(InputKey.LeftAlt))
+            SkipWaitByOperator();
+        else
+            ShowOperatorStatus();
+        return true;
+    }
+
+    private void ShowOperatorStatus()
+    {
+        string test = string.IsNullOrEmpty(_currentTestId) ? "(no test yet)" : _currentTestId;
+        string held = _operatorHold ? $" [held for {GetOperatorHoldSeconds():0}s]" : "";
+        ShowOperatorMessage(
+            $"{test}: {FormatOperatorWait()}{held}; " +
+            $"passed={_passed} failed={_failed} total={_total} skipped={_operatorSkips}");
+    }
+
+    /// <summary>
+    /// Holds the active wait, or lets it continue with the time it had left. A hold stays on across
+    /// steps until it is switched off or a new run starts.
+    /// </summary>
+    private void ToggleOperatorHold()
+    {
+        string change;
+        if (_operatorHold)
+        {
+            change = $"resumed after {GetOperatorHoldSeconds():0}s";
+            _operatorHold = false;
+        }
+        else
+        {
+            if (_waitMode == WaitMode.None)
+            {
+                ShowOperatorMessage("no active wait to hold");
+                return;
+            }
+
+            _operatorHold = true;
+            _operatorHoldStartedUtc = DateTime.UtcNow;
+            change = "held";
+        }
+
+        string wait = FormatOperatorWait();
+        _log.Add($"[BT TEST] {_currentTestId}: operator {change}: {wait}");
+        FlushLog();
+        ShowOperatorMessage($"{change}: {wait}");
+    }
+
+    /// <summary>
+    /// Gives up on the active wait. A plain delay checks nothing, so it just ends early; every
+    /// other wait is recorded as a failure, so a skipped check never looks like a pass.
+    /// </summary>
+    private void SkipWaitByOperator()
+    {
+        if (_waitMode == WaitMode.None)
+        {
+            ShowOperatorMessage("no active wait to skip");
+            return;
+        }
+
+        _operatorSkips++;
+        string wait = FormatOperatorWait();
+        _log.Add($"[BT TEST] {_currentTestId}: operator skipped: {wait}");
+        FlushLog();
+        ShowOperatorMessage($"skipped: {wait}");
+
+        if (_waitMode == WaitMode.AttackerNodeReady)
+        {
+            ClearWaitState();
+            RunNextStep();
+            return;
+        }
+
+        FailWaitAndAdvance($"wait skipped by operator after {_elapsed:0.#}s");
+    }
+
+    private string FormatOperatorWait()
+    {
+        if (_waitMode == WaitMode.None)
+            return "no active wait";
+
+        string label = _waitMode switch
+        {
+            WaitMode.AttackerNodeReady => "delay",
+            WaitMode.HostObservation => "host observation",
+            WaitMode.CleanMapState => "clean map state",
+            WaitMode.SaveCompletion => "host save",
+            WaitMode.ClientReport => "client report",
+            WaitMode.MutateResult => "client mutate result",
+            _ => _waitMode.ToString(),
+        };
+        string text = _timeout > 0f
+            ? $"{label} {_elapsed:0.#}s of {_timeout:0.#}s"
+            : $"{label} {_elapsed:0.#}s";
+        if (_waitMode == WaitMode.ClientReport)
+            text += $", re-sends left: {_clientReportAttemptsRemaining}";
+        return text;
+    }
+
+    /// <summary>
+    /// Uses the wall clock, because several tick sources may each add their own dt.
+    /// </summary>
+    private double GetOperatorHoldSeconds()
+    {
+        return (DateTime.UtcNow - _operatorHoldStartedUtc).TotalSeconds;
+    }
+
+    private static void ShowOperatorMessage(string text)
+    {
+        InformationManager.DisplayMessage(new InformationMessage(
+            $"[BT TEST SUITE] {text}", Colors.Yellow));
     }
 
     private void TickAutoRun(float dt)
@@ -429,6 +628,8 @@
         _total = 0;
         _log.Clear();
         _pendingTestReports.Clear();
+        _operatorHold = false;
+        _operatorSkips = 0;
         _cachedVillage = null;
         _cachedTown = null;
         _cachedCastle = null;
@@ -451,6 +652,8 @@
 
         InformationManager.DisplayMessage(new InformationMessage(
             $"[BT TEST SUITE] Starting {CoopSession.TestSuiteName}...", Colors.Yellow));
+        if (CoopSession.EnableDebugHotkeys)
+            ShowOperatorMessage("Ctrl+T: status, Ctrl+Shift+T: hold/resume, Ctrl+Alt+T: skip wait");
         _log.Add($"[BT TEST SUITE] START {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}Z");
         _log.Add($"[BT TEST] Suite: {CoopSession.TestSuiteName}");
         _log.Add($"[BT TEST] OutputPath: {TestResultLogger.GetOutputPath()}");
